The scroll area does avoidable work every frame even when nothing moves. It rewrites the content's local position unconditionally, which dirties the whole content hierarchy, and it rebuilds the viewport rectangle more than once per frame. Idle frames should cost only the measurement that is actually needed.

Every frame, `Update` remeasures the content height, and reads `bounds` for the width. It then calls `Restrict`, which reads `bounds` again. Each read of `bounds` builds a new Rect from `collider.offset` and `collider.size`, and `collider` is a `GetComponent<BoxCollider2D>()` lookup. So one frame makes four component lookups just to learn the viewport. The larger cost is the last step. `Restrict` always assigns `target.transform.localPosition`, even when the clamped value equals the current one. Assigning a transform's position marks that transform and all of its children as changed. For a scroll list with many rows, that means every row's world matrix is invalidated every frame while the list sits still.

I want the viewport read once per frame and the assignment skipped when it would change nothing. `Restrict` gains a private overload that takes the viewport Rect. The public parameterless `Restrict()` stays, so outside callers keep working, and it simply forwards `bounds`. `Update` and `OnInputInteraction` each read `bounds` once into a local and pass it on, so the drag handler's height check and its clamp share that one read. Inside the overload, I compare the current local position with the clamped one component by component. I avoid Vector3's `!=` because it is approximate: it would leave a stray x of, say, 0.000001 unpinned, which the present code does pin to 0. Only when a component differs does the new value get written.

The clamp itself stays the same: y between 0 and content height minus viewport height, x at 0, z at 1. Take content 12 and viewport 8, with the target resting at local (0, 2, 1). Today the clamp yields (0, 2, 1) and it is written anyway every frame. Under the new lines, the values match and no write happens. If a drag pushes y to 6, both versions clamp to 4 and write (0, 4, 1). A target with x = 0.5 still gets pinned to 0, because exact comparison detects the difference.

A test should check that a resting, in-range target keeps its position, that an out-of-range y still clamps to the limit, and that a nonzero x or a z other than 1 is still corrected.

@@ -55,10 +55,11 @@
         }
 
         void Update () {
-            content.width = bounds.width;
+            var viewport = bounds;
+            content.width = viewport.width;
             content.height = ColliderFitter.GetBounds(target, true, false).size.y;
 
-            Restrict();
+            Restrict(viewport);
         }
 
         void OnInputInteraction (InputElement element, InputItem item) {
@@ -71,15 +72,25 @@
 
             if(!wasDown) return;
 
-            target.position += new Vector3(0, content.height > bounds.height ? item.GetWorldMovement().y : 0, 0);
-            Restrict();
+            var viewport = bounds;
+            target.position += new Vector3(0, content.height > viewport.height ? item.GetWorldMovement().y : 0, 0);
+            Restrict(viewport);
         }
         
         public void Restrict () {
+            Restrict(bounds);
+        }
+
+        void Restrict (Rect viewport) {
             // Keeps local y between 0 and content height minus viewport height, and pins x to 0
             // and z to 1. Example: content 12 and viewport 8 allow y from 0 to 4, while content
-            // shorter than the viewport fixes y at 0.
-            target.transform.localPosition = new Vector3(0, Mathf.Clamp(target.transform.localPosition.y, 0, Mathf.Max(0, content.size.y - bounds.size.y)), 1);
+            // shorter than the viewport fixes y at 0. The position is only written when it changes,
+            // so a resting target does not dirty its hierarchy every frame.
+            var current = target.localPosition;
+            var restricted = new Vector3(0, Mathf.Clamp(current.y, 0, Mathf.Max(0, content.size.y - viewport.size.y)), 1);
+            if(current.x != restricted.x || current.y != restricted.y || current.z != restricted.z) {
+                target.localPosition = restricted;
+            }
         }
 
         float RestrictY () {
